The back/next navigation record keeps an integer form of the page number, but it is only worked out once, when the record is built. If anything later changes the page number on an existing record, the integer form still describes the old page. Navigation that relies on it can then land on the wrong page. The two values should always agree, whenever the page number is set.

Today the constructor of AlpahSearchBackNextModelM2 assigns PageNumber and then calls this.PageNumber.StringToIntSurpressLetters() once to fill PageNumberNormalied. PageNumber is a plain auto-property with a public setter, so nothing ties the two together after construction. The property comment even says so: changing PageNumber later does not update PageNumberNormalied. That is an edge case the type leaves open. The collection of these records lives in a public list on the search model, and code elsewhere reads and compares PageNumber, so a later reassignment is a realistic path. When it happens, the record carries two page numbers that disagree.

Take a record built with pagenumber "12", which probably normalizes to 12. If a caller then sets PageNumber to "13", PageNumber reads "13" but PageNumberNormalied still holds the value computed from "12". Back/next logic that orders or steps by the normalized value would treat the record as page 12 while showing page 13. With the change, setting PageNumber to "13" recomputes PageNumberNormalied from "13" at that moment, so both describe the same page.

I considered dropping the stored field and turning PageNumberNormalied into a computed getter. That would break any code that assigns it today, because it has a public setter, and it would re-run the conversion on every read during sorting. Moving the recomputation into the PageNumber setter keeps both public shapes as they are. PageNumber stays a readable and writable string, and PageNumberNormalied keeps its get and set. The conversion runs only when PageNumber is set. The constructor then just assigns PageNumber and gets the normalized value as a side effect. The old comment warning about statement order no longer applies, so it goes, and a short note in its place says where the normalized value now comes from.

The edge cases stay as they were. A null pagenumber still reaches StringToIntSurpressLetters exactly as it does now, through the same extension call, just from inside the setter. Whatever that method returns for null today, the record still gets it. BookNumber, ImageShare and ImagePath keep their current handling. If someone assigns PageNumberNormalied directly, that value stands until PageNumber is set again. The property comment needs rewriting to say this instead of claiming the value is fixed at construction.

A test should build a record with one page string and check that PageNumberNormalied equals StringToIntSurpressLetters of that string. It should then reassign PageNumber and check that the normalized value follows. A third case should pass a null page number through the constructor and confirm the result matches the current behaviour.

@@ -145,10 +145,8 @@
         {
             this.DocumentId = documentid;
             this.BookNumber = booknumber;
+            // Assigning PageNumber also sets PageNumberNormalied through StringToIntSurpressLetters.
             this.PageNumber = pagenumber;
-            // StringToIntSurpressLetters turns the stored page number into an int. This line reads
-            // the PageNumber property, so moving it above that assignment would pass null instead.
-            this.PageNumberNormalied = this.PageNumber.StringToIntSurpressLetters();
             this.ImageShare = imageshare.NullSafeTrim();
             this.ImagePath = imagepath;
         }
@@ -160,11 +158,25 @@
 
         public string BookNumber { get; set; }
 
-        public string PageNumber { get; set; }
+        private string pageNumber;
 
         /// <summary>
-        /// Integer form of PageNumber, set once in the constructor; changing PageNumber later does
-        /// not update it.
+        /// Page number exactly as given. Setting it also recomputes PageNumberNormalied, so the two
+        /// cannot drift apart when the page changes after construction.
+        /// </summary>
+        public string PageNumber
+        {
+            get { return this.pageNumber; }
+            set
+            {
+                this.pageNumber = value;
+                this.PageNumberNormalied = value.StringToIntSurpressLetters();
+            }
+        }
+
+        /// <summary>
+        /// Integer form of PageNumber, recomputed each time PageNumber is set. Assigning it
+        /// directly overrides the value until PageNumber is set again.
         /// </summary>
         public int PageNumberNormalied { get; set; }
 
